The report menu opens with keyboard focus on the order list, and that is the only help it gives to someone working without a mouse. Every other report has to be reached by moving through the entries first, each time the menu is opened. Please let each of the ten entries be opened with a single letter key, and let F1 show which letter belongs to which report. A key press must behave exactly like a click on that entry, including error handling. Key combinations with Ctrl, Alt or Shift must stay free, and clicking must work as before.

The constructor loads the XAML and then calls linkAuftragsliste.Focus(), and that is all it does for keyboard users. Enter right after opening probably starts the order list, but anybody who wants the monthly report or the weekly hours has to move the focus there first. The main window navigates its frame to a new PageBerichtsAuswahl, so each such opening starts with the focus on the order list again, whatever was used last.

The need is a direct route from a key to an entry. The page already has one click handler per entry, and the header comment states what they share: an exception while building or navigating is written to ClassLogger, and a message naming the log file is shown. So I do not want a second way of building report pages. A key should run the existing click handler, which gives it the same target page, the same title string where one is used, and the same failure message.

I considered remembering the last report and focusing it the next time. That only helps people who open the same report repeatedly, and it needs a reliable name for each clickable element. The constructor relies on just one such name, linkAuftragsliste. Direct keys help with every entry and need no knowledge of the other elements.

Letters suit this better than digits. Digits suggest a position on the screen, so they would have to follow the layout and would become misleading as soon as somebody reorders the entries. Letters can be taken from the report names: A for Auftragsliste, G for Arbeitsgänge, K for Kapazität, L for Leistungsberechnung, M for Monatsbericht, R for Regienachweis, S for Soll-Ist and W for Wochenstunden. Two names collide with those initials, so Stundennachweis gets N and Mitarbeiterstunden gets I. G is also a compromise, since A goes to the entry that already has the initial focus.

Because some letters are not obvious, F1 has to list them. I keep key, label and handler together in one small private class, Schnelltaste, and fill one list in registriereSchnelltasten. Both the key lookup and the overview read that list, so the text cannot drift away from what the keys really do. A switch over the keys with a separate help string would be shorter, but each later change would then have to be made twice. The overview goes through ClassStaticMsg.doMessage, the call the handlers already use to tell the user something.

For the input I override OnKeyDown on the page instead of attaching anything to single elements. KeyDown bubbles, so a press on whichever entry has the focus arrives at the page. This gives the existing Focus() call a second purpose: the focus has to be inside the page for the keys to arrive at all. I note that beside the call, so nobody removes it later as a purely cosmetic step.

Three conditions make the override return without doing anything. If the event is already handled, some element has used the key and the page should not react a second time. If it is an auto-repeat, a held key must not start the same report again and again. If any modifier is down, the press belongs to somebody else, such as a shortcut of the surrounding window. Caps Lock is not a modifier in this sense, and Key.M is the same value either way, so it does not get in the way.

Take a press of M on a freshly opened menu. At present the constructor has only set the focus, and nothing in it ties M to a report. With the list in place, Modifiers is None, Find returns the entry whose Taste is Key.M, and its Aktion runs monatsBericht_Click with the page as sender. The event is then marked as handled. Ctrl+M stops at the modifier check and travels on untouched. X passes the checks, but Find returns null, so Handled stays false and the key is still available to the window.

F1 takes its own branch before the lookup. The message begins with "Schnelltasten:" and continues with one line per entry in list order, the first being "A = Auftragsliste" and the last "W = Wochenstunden". No page is opened, so the user can read the list, close it and then press the letter. If the main window has its own help on F1, the page would take the key first while it has the focus; that still has to be checked.

Failures need no extra code in the override. The click handlers catch their own exceptions, so when a report page cannot be built, the call returns normally, the usual message has appeared and the key counts as handled. Passing the KeyEventArgs along is fine because it derives from RoutedEventArgs. The log also keeps its meaning: the handlers log the name of the running method, which is still the click handler and not the key override.

Nothing changes for code that creates the page. The parameterless constructor stays, the order list still receives the focus, and the additions are private apart from the protected override. The page is a menu, so I assume it holds no text field; if one is ever added, plain letters typed into it would also bubble up here, and the override would then have to leave them alone. The two additional namespaces, System.Collections.Generic and System.Windows.Input, belong to the platform the page already builds on.

A test should press each of the ten letters on a hosted page and check that the same page type opens as with a click, above all for N and I, whose letters are not initials. It should also pin that Ctrl+M, a repeated M and an unassigned letter such as X open nothing, and that X is left unhandled. One more check belongs to the overview: it has to contain exactly ten entries, and no letter may appear twice, because Find would silently prefer the first one.

@@ -5,11 +5,15 @@
  * several reports. All handlers share one error path: any exception while building or navigating
  * is written to ClassLogger, and a message naming the log file is shown instead of letting the
  * exception escape the click event.
+ * Every entry can also be opened with a single letter key, and F1 lists these keys. A key runs the
+ * click handler of its entry, so it shares the target page and the error path with the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuadaRix.Berichte;
 
 namespace QuadaRix.Pages
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class PageBerichtsAuswahl : Page
     {
+        /// <summary>
+        /// Schnelltasten der Berichte, in der Reihenfolge der F1-Übersicht
+        /// </summary>
+        private readonly List<Schnelltaste> schnelltasten = new List<Schnelltaste>();
+
         public PageBerichtsAuswahl()
         {
             // InitializeComponent must run first because it loads the XAML and assigns named
@@ -26,7 +35,9 @@
             // line.
             InitializeComponent();
             // Gives the order-list link keyboard focus so the page opens with that entry selected.
+            // The focus must also be inside the page for the letter keys to reach OnKeyDown.
             linkAuftragsliste.Focus();
+            registriereSchnelltasten();
         }
 
         /// <summary>
@@ -226,5 +237,82 @@
                 ClassStaticMsg.doMessage("Fehler beim Seite laden. Siehe logdatei: " + ClassLogger.getLogDateiname());
             }
         }
+
+        /// <summary>
+        /// Schnelltasten den Berichten zuordnen
+        /// </summary>
+        private void registriereSchnelltasten()
+        {
+            // Letters come from the report names, so they do not depend on the order on screen.
+            // Each letter may be used only once, because the lookup takes the first match.
+            schnelltasten.Add(new Schnelltaste(Key.A, "Auftragsliste", auftragsliste_Click));
+            schnelltasten.Add(new Schnelltaste(Key.G, "Arbeitsgänge", bericht_arbeitsgang_Click));
+            schnelltasten.Add(new Schnelltaste(Key.I, "Mitarbeiterstunden", mitarbeiterStunden_Click));
+            schnelltasten.Add(new Schnelltaste(Key.K, "Kapazität", kapasitaetsAuslastung_Click));
+            schnelltasten.Add(new Schnelltaste(Key.L, "Leistungsberechnung", leistungsBerechnung_Click));
+            schnelltasten.Add(new Schnelltaste(Key.M, "Monatsbericht", monatsBericht_Click));
+            schnelltasten.Add(new Schnelltaste(Key.N, "Stundennachweis", stdNachweis_Click));
+            schnelltasten.Add(new Schnelltaste(Key.R, "Regienachweis", regieNachweis_Click));
+            schnelltasten.Add(new Schnelltaste(Key.S, "Soll-Ist", soll_ist_Click));
+            schnelltasten.Add(new Schnelltaste(Key.W, "Wochenstunden", wochenStd_Click));
+        }
+
+        /// <summary>
+        /// Bericht per Schnelltaste öffnen, F1 zeigt die Übersicht
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key must not open a report repeatedly, and combinations with Ctrl, Alt or
+            // Shift are left to the surrounding window.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F1)
+            {
+                zeigeSchnelltasten();
+                e.Handled = true;
+                return;
+            }
+            Schnelltaste gedrueckt = schnelltasten.Find(s => s.Taste == e.Key);
+            if (gedrueckt != null)
+            {
+                // The click handler catches and reports its own errors.
+                gedrueckt.Aktion(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Übersicht der Schnelltasten anzeigen
+        /// </summary>
+        private void zeigeSchnelltasten()
+        {
+            string text = "Schnelltasten:";
+            foreach (Schnelltaste eintrag in schnelltasten)
+            {
+                text += Environment.NewLine + eintrag.Taste.ToString() + " = " + eintrag.Bezeichnung;
+            }
+            ClassStaticMsg.doMessage(text);
+        }
+
+        /// <summary>
+        /// Taste, Bezeichnung und Click-Handler eines Berichts
+        /// </summary>
+        private class Schnelltaste
+        {
+            public readonly Key Taste;
+            public readonly string Bezeichnung;
+            public readonly RoutedEventHandler Aktion;
+
+            public Schnelltaste(Key taste, string bezeichnung, RoutedEventHandler aktion)
+            {
+                Taste = taste;
+                Bezeichnung = bezeichnung;
+                Aktion = aktion;
+            }
+        }
     }
 }
